The advance payment check on an edited sales document gives wrong answers when a saved payment line has changed payment method or been removed. The available balance should recover only what the document already took from that same advance account, so valid invoices pass and overdrawn ones are caught.

ValidarPagoAnticipo reads the advance balance of each account and adds back the stored vrfpago of every line in the group that is not Added. The grouping uses the current itf.fpago.cuentaID, but the amount comes from OriginalValues, and nothing checks that the stored amount belonged to the same account. Removed lines are a second gap: a line in the Deleted state has probably left FormasPago, so its stored amount is never returned, although it has already reduced the balance.

Both errors show with small numbers. Take an account with a balance of 100 and a saved cash line of 300 switched to the advance method. Today the real balance becomes 400, 300 > 400 is false, and the document passes with 400 reported as available. It should be 100, and the flag should be true. In the other direction, a saved advance line of 100 leaves the balance at 0. If the user deletes it and enters a new one for 100, today's real balance is 0 and the payment is flagged. With the stored 100 returned, it passes.

I want the add-back to depend on the account of the stored fpagoID. Filtering inside the existing group would fix the first case only, because deleted lines, and lines moved from advance to another method, are not in that group. So I compute the stored amount per account from all of FormasPago plus the tracked Deleted lines, using Union so a line present in both counts once. Passing the fpago entity lets me compare cuentaID directly, and the payment codes of that account come from one query.

A line whose method is unchanged keeps its result: a balance of 100 with a stored 40 edited to 120 still gives 140. Accounts with no current advance line still produce no group, so they add nothing to the total. The Deleted entries cover the whole context, so I assume a unit of work probably edits one document at a time; that still has to be checked. Tests should pin down the switched method, the deleted and re-entered line, a line moved between two advance accounts, and the plain amount change, checking both the flag and the returned total.

@@ -37,19 +37,17 @@
         public (bool, decimal) ValidarPagoAnticipo(IEnumerable<itfpago> FormasPago)
         {
             // Keeps only lines whose payment method uses a PagoAnticipadoCXP account, and reads
-            // the customer's advance balance for that account with its sign flipped. Lines that
-            // are not new have their stored vrfpago added back, because that amount already
+            // the customer's advance balance for that account with its sign flipped. The vrfpago
+            // this document had stored against the same account is added back, because it already
             // reduced the balance. Example: a balance of 100 and a stored line of 40 edited to 120
             // give a real balance of 140 against a total of 120, so the account passes. Lines are
             // grouped by account, and the balance read for the first line in each group is used.
             var result = FormasPago.Where(itf => itf.fpago != null && this.UoWEF.CuentaRepo.CuentaPerteneceAlTipoEspecificado(itf.fpago.cuentaID, TipoCuentaEnum.PagoAnticipadoCXP))
                 .Select(itf => new { itf, saldocuenta = this.UoWEF.TerceroRepo.SaldoAnticipoCXP_Cli(this.Documento.terceroID1, itf.fpago.cuentaID, false) * -1 })
-                .Select(a => new { a, ItfOriginalValue = OC.Entry(a.itf).State != EntityState.Added ? OC.Entry(a.itf).OriginalValues : null })
-                .Select(a => new { itf = a.a.itf, saldocuenta = a.a.saldocuenta, ItfOriginalValue = a.ItfOriginalValue })
                 .GroupBy(a => a.itf.fpago.cuentaID)
                 .Select(g => new { g, Key = g.Key })
                 .Select(a => new { a, totalvrfpago = a.g.Sum(t => t.itf.vrfpago) })
-                .Select(a => new { a, saldocuentareal = a.a.g.First().saldocuenta + a.a.g.Sum(t => t.ItfOriginalValue != null ? Convert.ToDecimal(t.ItfOriginalValue["vrfpago"]) : 0) })
+                .Select(a => new { a, saldocuentareal = a.a.g.First().saldocuenta + VrPagoAlmacenadoEnCuenta(FormasPago, a.a.g.First().itf.fpago) })
                 .Select(a => new { cuentaID = a.a.a.Key, totalvrfpago = a.a.totalvrfpago, saldocuentareal = a.saldocuentareal })
                 .ToList();
 
@@ -60,6 +58,21 @@
             // The flag is true when any single account's payment total exceeds its real balance.
             // The second value is the sum of real balances across all accounts.
             return (result.Where(p => p.totalvrfpago > p.saldocuentareal).Any(), totalanticipo);
+        }
+
+        /// <summary>
+        /// Suma los valores ya almacenados en la cuenta de la forma de pago, incluidas las lineas eliminadas
+        /// </summary>
+        private decimal VrPagoAlmacenadoEnCuenta(IEnumerable<itfpago> FormasPago, fpago formaPago)
+        {
+            // The stored payment method decides the account, not the one the line has now.
+            var codigos = OC.fpago.Where(f => f.cuentaID == formaPago.cuentaID).Select(f => f.codigo).ToList();
+            var eliminadas = OC.ChangeTracker.Entries<itfpago>().Where(e => e.State == EntityState.Deleted).Select(e => e.Entity);
+
+            return FormasPago.Union(eliminadas).ToList()
+                .Select(itf => OC.Entry(itf))
+                .Where(e => e.State != EntityState.Added && codigos.Contains(e.OriginalValues["fpagoID"]?.ToString()))
+                .Sum(e => Convert.ToDecimal(e.OriginalValues["vrfpago"]));
         }
 
         /// <summary>
